A log row holds when the payment notification was sent, as plain text in `sent_at`, and when we recorded it, in `FechaCreation`. Nothing relates the two, so anyone checking for slow or re-sent notifications has to interpret the text and handle time zones by hand. An entity should be able to tell the exact moment of sending and how long the notification took to be recorded, or plainly give no answer when either is unknown. Code listening for property changes should hear when those answers change. The table and the stored text must stay as they are.

The entity already carries both ends of the interval I care about. `sent_at` is a string mapped to `VarChar(MAX)`, and `FechaCreation` is a `DateTime` mapped to a NOT NULL column. The setter of `sent_at` compares, raises the changing event, writes the field and raises the changed event. It never looks at what the text says, so the class cannot answer the obvious question of how late a notification arrived.

The cause is a difference in kind between the two columns. One is free text that presumably comes straight from the payment provider, the other is a clock reading without a zone. The response page fills `FechaCreation` from `DateTime.Now`, which is the web server's local time. Subtracting one from the other correctly needs parsing, a zone for each side and a rule for rows where one is missing. If each reader does that separately, they will probably disagree by the server's offset from UTC.

I could turn `sent_at` into a date column, but that changes the table, breaks the page that assigns a string to it, and loses any text that does not parse. For a log, the raw text is evidence worth keeping. So the column stays exactly as it is, and I add two read-only properties beside it: `SentAtUtc`, a nullable `DateTime`, and `ReceiptDelay`, a nullable `TimeSpan`. Neither has a `ColumnAttribute`, so LINQ to SQL neither loads nor saves them.

The tempting design is to parse once in the `sent_at` setter and keep the result in a field. That is wrong here. The column names `_sent_at` as its `Storage`, and LINQ to SQL writes a loaded row through that field rather than through the setter. A cached moment would be empty for every row read from the database, which is precisely where the delay is wanted. Working the value out on each read avoids the trap, and parsing one short string is cheap enough.

For the parsing I want text that identifies one instant and nothing looser. A general `DateTime.Parse` depends on the thread culture, so 02/05 could be February or May, and it takes text without a zone as a time of unspecified kind. I accept two ISO 8601 shapes, one ending in a literal `Z` and one ending in a numeric offset, both with an optional fraction of up to seven digits. `DateTimeOffset.TryParseExact` handles them with the invariant culture, and `AssumeUniversal` gives the `Z` shape a zero offset, since that letter is only a quoted literal in the format.

Anything else gives null: an unassigned `sent_at`, an empty string, a bare date, or a date and time with no zone. I prefer no answer to a guessed one, because a guess would be off by whole hours and still look plausible. Whether the text that reaches `sent_at` in practice always carries a zone still has to be checked. If the page's handling reformats the date before assigning it, the properties will return null for those rows, and the place to fix that is where the text is produced.

`FechaCreation` needs the same care. Freshly assigned from `DateTime.Now` it has the local kind, while a value loaded from a SQL `datetime` column comes back with an unspecified kind. `ToUniversalTime` treats both as local time, so the delay comes out the same before saving and after reloading, apart from the small rounding of the column type. It also means the row has to be read on a machine in the same time zone as the one that wrote it, and I say so in the comment on the property.

Take a server at UTC-5, a `sent_at` of `2024-05-02T15:04:05.000Z` and a `FechaCreation` of 2 May 2024 10:04:08. Today the entity only hands back those two values, and a naive subtraction that ignores the zone gives nearly minus five hours. With the new properties, `SentAtUtc` is 15:04:05 UTC and `ReceiptDelay` is three seconds. The text `2024-05-02T10:04:05-05:00` names the same instant and gives the same two results.

Now take `02/05/2024 15:04:05`. It is stored exactly as before, and both new properties are null. The same applies to the delay when `sent_at` is readable but `FechaCreation` was never assigned: the field is then `DateTime.MinValue`, and a subtraction would report a delay of about minus two thousand years. I test for that value and return null, while `SentAtUtc` still gives its answer.

A negative delay is possible when the provider's clock runs ahead of ours. I leave the sign alone. Clamping it to zero would hide a clock problem that someone examining the log probably wants to see, and a caller who only cares about lateness can compare against a positive limit without trouble. In a zone with daylight saving, a reloaded time in the repeated autumn hour is ambiguous and can be an hour off; the column simply does not hold enough to settle it.

Change notification is the other half. A listener bound to `ReceiptDelay` would go stale if only `sent_at` were announced. Both setters therefore note the two derived values before writing, and a small helper, `SendReceiptTimesChanged`, compares them afterwards and raises `PropertyChanged` only for those that differ. That follows the rule the setters already apply to their own values. Replacing `...05Z` with `...05.000Z` announces `sent_at` alone, because the instant has not moved.

The existing order holds: the changing event still fires once, before the field is written, and the column's own changed event still comes before the derived ones. So a listener that cares only about `sent_at` or `FechaCreation` sees the same notifications in the same sequence, with possible extra names after them. Reading the derived values in the setter cannot make an assignment fail, since `TryParseExact` reports bad text by returning false.

Two effects reach beyond the class. Code that reflects over public properties, such as a serializer or a grid that generates its own columns, will find two more of them. And because they have no column, using them inside a LINQ to SQL `where` clause cannot be translated; the rows have to be fetched first. Neither seems a reason to hide the values behind methods, but the comment should mention the query limitation.

Tests should pin the `Z` and offset shapes to the same UTC instant, with and without a fraction, and should pin null for missing, zoneless and culture-formatted text. For the delay they should cover local and unspecified kinds, an unset `FechaCreation` and a negative result, with the expected value built from the test machine's own zone. A last group should record the names raised by each setter, including the case where the text changes but the instant does not. A row loaded through a data context is worth one check too, since that path bypasses the setters.

@@ -5,6 +5,10 @@
  * property's name. That order lets a change tracker listening on the events record the old state
  * before it is overwritten. The key logID comes from the database, while the other int and
  * DateTime columns are NOT NULL and hold their CLR defaults until assigned.
+ *
+ * Two read-only properties, SentAtUtc and ReceiptDelay, belong to no column. They are worked out
+ * from sent_at and FechaCreation each time they are read, and the setters of those two columns
+ * also raise PropertyChanged for them when their value changes.
  */
 using System;
 using System.Data.Linq;
@@ -12,6 +16,7 @@
 using System.Data;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace NorriVo.Core.DAL
 {
@@ -25,6 +30,17 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The two shapes of sent_at that name one exact instant: ISO 8601 text ending in Z, or
+		/// ending in a numeric offset such as -05:00. The fraction of a second may be missing or
+		/// have up to seven digits.
+		/// </summary>
+		private static readonly string[] sentAtFormats = new string[]
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz"
+		};
+		
 		private int _logID;
 		
 		private string _statusW;
@@ -207,16 +223,21 @@
 			{
 				if ((this._FechaCreation != value))
 				{
+					// Noted before the write so that only a real change of ReceiptDelay is announced.
+					DateTime? sentAtBefore = this.SentAtUtc;
+					TimeSpan? delayBefore = this.ReceiptDelay;
 					this.SendPropertyChanging();
 					this._FechaCreation = value;
 					this.SendPropertyChanged("FechaCreation");
+					this.SendReceiptTimesChanged(sentAtBefore, delayBefore);
 				}
 			}
 		}
 		
 		/// <summary>
 		/// sent_at is mapped as free text, not a date; whatever string is assigned is stored as is,
-		/// with no parsing or format check.
+		/// with no format check. SentAtUtc reads the text as a moment without altering it, and
+		/// text that it cannot read is still kept here.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_sent_at", DbType="VarChar(MAX)")]
 		public string sent_at
@@ -229,9 +250,14 @@
 			{
 				if ((this._sent_at != value))
 				{
+					// Two different texts can name the same instant, so the derived values are
+					// compared on their own instead of being announced with every new text.
+					DateTime? sentAtBefore = this.SentAtUtc;
+					TimeSpan? delayBefore = this.ReceiptDelay;
 					this.SendPropertyChanging();
 					this._sent_at = value;
 					this.SendPropertyChanged("sent_at");
+					this.SendReceiptTimesChanged(sentAtBefore, delayBefore);
 				}
 			}
 		}
@@ -294,6 +320,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// The moment named by sent_at, in UTC, or null when the text is missing, is not ISO 8601
+		/// or carries no time zone. Text without a zone is not guessed at, because the result could
+		/// be wrong by whole hours.
+		/// </summary>
+		/// <remarks>
+		/// Worked out on every read: LINQ to SQL fills _sent_at directly when it loads a row, so a
+		/// value prepared in the setter would be missing for rows that come from the database. It
+		/// has no column and cannot be used inside a query that is translated to SQL.
+		/// </remarks>
+		public DateTime? SentAtUtc
+		{
+			get
+			{
+				DateTimeOffset sentAt;
+				// AssumeUniversal gives the Z format its zero offset; in the other format the
+				// offset written in the text is the one that counts.
+				if (DateTimeOffset.TryParseExact(this._sent_at, sentAtFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out sentAt))
+				{
+					return sentAt.UtcDateTime;
+				}
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Time elapsed from SentAtUtc to FechaCreation, or null when the first is null or the
+		/// second was never assigned. It is negative when the sender's clock runs ahead of ours.
+		/// </summary>
+		/// <remarks>
+		/// FechaCreation is taken as local time unless its Kind is Utc. A loaded row has no Kind,
+		/// so it must be read in the same time zone in which it was written. Like SentAtUtc, this
+		/// has no column and cannot be used inside a query that is translated to SQL.
+		/// </remarks>
+		public TimeSpan? ReceiptDelay
+		{
+			get
+			{
+				DateTime? sentAt = this.SentAtUtc;
+				if ((!sentAt.HasValue || this._FechaCreation == DateTime.MinValue))
+				{
+					return null;
+				}
+				return this._FechaCreation.ToUniversalTime() - sentAt.Value;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -321,5 +394,21 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for SentAtUtc and ReceiptDelay, each only when it differs from
+		/// the value it had before the column was written. Called after the column's own event.
+		/// </summary>
+		private void SendReceiptTimesChanged(DateTime? sentAtBefore, TimeSpan? delayBefore)
+		{
+			if ((this.SentAtUtc != sentAtBefore))
+			{
+				this.SendPropertyChanged("SentAtUtc");
+			}
+			if ((this.ReceiptDelay != delayBefore))
+			{
+				this.SendPropertyChanged("ReceiptDelay");
+			}
+		}
 	}
 }
